The report picker cannot tell its user how current the category list is. While a background refresh runs, the view model still says nothing is refreshing, and when two refreshes overlap, the first callback-style one to end reports idle although the other is still working. A failed refresh also looks exactly like a successful one to the screen.

The refreshing state should cover both kinds of refresh and last until none is running, even if a finish callback then still sees it as true. The picker should also be able to read whether refreshing failed and when it last succeeded.

The view model offers two ways to refresh the report categories. RefreshCategories queues the work on the thread pool and calls onFinish afterwards, while RefreshCategoriesEvents is async void and wraps the same call in a started and a finished callback. Only the second touches IsRefreshing, so the property describes one entry point and not the list that the picker shows.

The flag is also a plain boolean that each callback-style refresh sets to true at its start and to false in its finally block. That works for one refresh at a time. With two, the first to end writes false no matter what else is still running. Nothing in either method prevents a second call while the first is pending, so a pull to refresh during an earlier refresh is enough to get there.

The third gap is the outcome. Both methods catch the exception, hand it to ErrorHandler.Handle with Error.MobileNotifierGenericAlertsFetch, and then run the same finish callback as after success. Handling the error there is fine, but the screen that gets the callback has nothing to read that separates a fresh list from an old one that failed to update.

Take a background refresh B followed by a callback-style refresh C, with C ending first. Today IsRefreshing is false after B starts, true after C starts, and false once C ends, although B is still working. With a count of running refreshes, the count goes 1, 2, 1, 0, so the property reads true, true, true and then false only when B ends as well.

I keep IsRefreshing as a property with a private setter and write it from the count, so anything that reads it today still compiles. The count goes up in one helper and down in another, and both methods use the pair. Refusing a second refresh while one runs would also stop the early reset, but it would change when callbacks fire and how often the connection is asked. Callers may rely on both, so every call still does its own refresh.

In the background method I start the count before Task.Run and not inside the lambda. If it went up inside, there would be a short window after the method returns in which the screen reads idle although work is queued. The count goes down in a finally block ahead of onFinish, so the callback sees settled state, and the count is released even if the error handler itself throws. In that case onFinish is still skipped, exactly as it is today.

For the outcome I add HasRefreshFailed and LastRefreshedUtc. A single failing refresh today leaves IsRefreshing false and runs the finish callback, the same as a success. With the new state, that first refresh has number 1 and the last succeeded number is 0, so HasRefreshFailed becomes true and LastRefreshedUtc stays null. A later success clears the failure and stores the current UTC time. A retry does not clear the failure when it starts, only when it succeeds, so a message on screen does not flicker away before there is a reason for it.

Overlap matters for the outcome too. Suppose refresh 1 is slow, refresh 2 starts later and succeeds, and then 1 fails. The list is current, so the late failure should not mark it as failed. Numbering the refreshes settles this: the last succeeded number is 2, the check asks whether 1 is greater than 2, and the flag stays false. In the opposite case 2 fails first and 1 succeeds afterwards. The list has then been updated after the failure, so any success clears the flag, whatever its number.

The bookkeeping is shared between threads, because background refreshes end on the thread pool while others usually start on the UI thread. A lock around the count, the numbers and the results is the simplest thing that keeps them consistent. The time is a nullable DateTime, which is not guaranteed to be read in one piece, so its getter takes the same lock. The callbacks run outside the lock, so a callback that starts another refresh cannot deadlock against it.

One small consequence sits in the callback-style method. If onRefreshStarted throws, the existing catch already treats that like a failed fetch and the refresh never runs. The new state counts it as a failure as well, which agrees with what the error handler is told. The other visible consequence is that onRefreshFinished may now see IsRefreshing as true when another refresh is pending. That is the point of the property, but a screen that hides its spinner by reading it should be checked for that case.

The state belongs to the view model and not to the shared connection. A new picker therefore starts with no refresh time even if another screen has just updated the categories, and the comment on the property says so. The tests create the view model with its parameterless constructor, and that keeps working because the new fields need no setup. I also have to check that RefreshCategoriesAsync lets its failures out as exceptions. It probably does, given the catch blocks around it, but a failure swallowed there would count as a success here.

Tests should pin down the order of events more than the single calls. I would hold two refreshes open, end them in both orders, and assert that IsRefreshing drops only after the second. Then I would cover a failure followed by a success, an older failure that arrives after a newer success, and an older success that arrives after a newer failure. The finish callbacks should still run exactly once per call in all of these.

@@ -1,6 +1,7 @@
 /*
  * Backs the report-type picker. It lists report categories from the shared organization connection
- * and refreshes them in the background or with refresh callbacks around the call. It also shows
+ * and refreshes them in the background or with refresh callbacks around the call, keeping track of
+ * running refreshes, failures and the time of the last success. It also shows
  * location-disabled dialogs that record whether a settings prompt was displayed.
  */
 using GarvaRel.Shared.Model;
@@ -20,14 +21,38 @@
     {
         public string Title { get; set; }
 
+        // True while any refresh started by this view model is still running.
         public bool IsRefreshing { get; private set; }
+        // True after a failed refresh until one succeeds.
+        public bool HasRefreshFailed { get; private set; }
+        // Time of the last successful refresh made by this view model, null before the first one.
+        public DateTime? LastRefreshedUtc
+        {
+            get
+            {
+                lock (refreshLock)
+                {
+                    return lastRefreshedUtc;
+                }
+            }
+        }
         public bool IsLocationSettingsDialogDisplayed { get; private set; }
         public IReadOnlyList<EventCategory> EventCategories => OrganizationConnection.Instance.EventCategories.Reports;
 
         protected OrganizationConnection connection = OrganizationConnection.Instance;
 
+        // Guards the refresh state, because background refreshes end on the thread pool.
+        private readonly object refreshLock = new object();
+        private int runningRefreshes;
+        private int lastStartedRefresh;
+        private int lastSucceededRefresh;
+        private DateTime? lastRefreshedUtc;
+
         public void RefreshCategories(Action onFinish)
         {
+            // Begun before the task is queued, so there is no gap in which IsRefreshing is false.
+            int refresh = BeginRefresh();
+            bool succeeded = false;
             // Runs on the thread pool and is not awaited, so onFinish runs on a background thread
             // after both success and a handled failure.
             Task.Run(async () =>
@@ -35,10 +60,15 @@
                 try
                 {
                     await OrganizationConnection.Instance.RefreshCategoriesAsync();
+                    succeeded = true;
                 }
                 catch (Exception ex)
                 {
                     ErrorHandler.Handle(ex, Error.MobileNotifierGenericAlertsFetch);
+                }
+                finally
+                {
+                    EndRefresh(refresh, succeeded);
                 }
                 onFinish();
             });
@@ -46,11 +76,13 @@
 
         public async void RefreshCategoriesEvents(Action onRefreshStarted, Action onRefreshFinished)
         {
+            int refresh = BeginRefresh();
+            bool succeeded = false;
             try
             {
-                IsRefreshing = true;
                 onRefreshStarted();
                 await OrganizationConnection.Instance.RefreshCategoriesAsync();
+                succeeded = true;
             }
             catch (Exception ex)
             {
@@ -58,10 +90,41 @@
             }
             finally
             {
-                // The finally block clears IsRefreshing and calls onRefreshFinished even when the
-                // refresh fails.
-                IsRefreshing = false;
+                // The finally block ends this refresh and calls onRefreshFinished even when the
+                // refresh fails. IsRefreshing stays true if another refresh is still running.
+                EndRefresh(refresh, succeeded);
                 onRefreshFinished();
+            }
+        }
+
+        // Returns the number of the new refresh, which EndRefresh needs to order the outcomes.
+        private int BeginRefresh()
+        {
+            lock (refreshLock)
+            {
+                runningRefreshes++;
+                IsRefreshing = true;
+                return ++lastStartedRefresh;
+            }
+        }
+
+        private void EndRefresh(int refresh, bool succeeded)
+        {
+            lock (refreshLock)
+            {
+                runningRefreshes--;
+                IsRefreshing = runningRefreshes > 0;
+                if (succeeded)
+                {
+                    lastSucceededRefresh = Math.Max(lastSucceededRefresh, refresh);
+                    lastRefreshedUtc = DateTime.UtcNow;
+                    HasRefreshFailed = false;
+                }
+                else if (refresh > lastSucceededRefresh)
+                {
+                    // A late failure does not count once a refresh that started after it succeeded.
+                    HasRefreshFailed = true;
+                }
             }
         }
 
